When an update starts at the handshake step and no device answers, the A1 update never gives up. It keeps resending the handshake every 100 ms until the CAN device is closed. Meanwhile the status line says it is handshaking, and the updating flag stays set.

Callers need a way to limit how many handshake attempts are made, with a proper update error when that limit is reached. They also need to choose how long each attempt waits for the reply, and to read how many attempts the current run has made. Leaving these unset must behave exactly as today.

Today `Handshake()` narrows the receive filter to the reply identifier and sends the handshake frame with a cleared receive buffer. It then waits 100 ms for `HandshakeRsCMD`. When the reply arrives, it pauses 200 ms, moves `updateState` to `eraseFlash` and shows the erase message. When no reply arrives, nothing happens: the state stays at `handshake`. The loop in `UpdateProcess` runs while `MainWindow.dataModels.FlagDeviceOpened` is true, so it comes round again, sets the handshake status message and calls `Handshake()` again. The comment above the wait says exactly that: the handshake is resent until a device answers or the device is closed.

For a bootloader that is just powering up, this is the intended behaviour. Every other step, though, has an end condition. Erase, start and each data frame call `UpdateError()` when their wait fails. The handshake step alone can run forever. If the target never enters its bootloader, or the wrong node is on the bus, the update thread spins indefinitely. `FlagUpdating` is only cleared in the `end` branch of the loop, so the application stays in its "updating" state until the user closes the device. The user gets no error message, only a handshake status that never changes.

The 100 ms wait is also a literal in the call. A slow bootloader, or a bus with long startup latency, cannot be served without editing the class. Even the retry cadence, roughly one handshake per 100 ms plus send time, is fixed.

What I want is an opt-in bound. There will be a handshake timeout, with a default of 100 so the present cadence stays. There will be a maximum number of attempts, where 0 means no limit, which is what the code does today. There will also be a read-only count of the attempts made in the current run, so the UI or the code that starts the update can report progress or explain a failure. With both defaults untouched, the class behaves exactly as it does now. That matters because the main window creates a `CanA1`, starts `UpdateProcess` on a thread, and sets none of these.

I considered making the limit an overall time budget instead of a count. A count is simpler to reason about and matches how the loop already works: one pass, one frame, one wait. The total time then follows as roughly attempts times timeout. I also considered hard-coding a sensible limit. That would change the behaviour for everyone who relies on "keep trying until the device is switched into boot mode", which is a legitimate way to use this tool. So the limit stays opt-in.

When the limit is reached, the failure should look like every other failed step, so I reuse `UpdateError()`. That sets `updateState` to `end`, disables the filter and shows `MsgUpdateError`. The loop then takes the `end` branch on its next pass: it clears `FlagUpdating`, disables the filter again and returns. No new message resource is needed, and the exit path is the same one erase and start already use.

The counter lives in a field, `handshakeAttempts`, because `Handshake()` is called once per loop pass and keeps no state of its own. I increment it inside the `try`, just before the send. That way an attempt whose send throws is still counted, although that case goes straight to `UpdateError()` through the catch anyway. After the wait fails, the method checks `handshakeMaxAttempts > 0 && handshakeAttempts >= handshakeMaxAttempts` and fails the update if the limit is reached. Using `>=` rather than `==` keeps the check correct if a caller lowers the limit while a run is already past it. The next failed wait then ends the update instead of running forever.

The counter must be reset per run, not per object. `UpdateProcess` is the entry point for each run and already assigns `updateState` from its argument first thing, so I reset `handshakeAttempts` to 0 right there. The handshake-only path through `CanUpdateMain` calls `canA1.UpdateProcess(UpdateState.eraseFlash)` and never enters `Handshake()`. The counter simply stays 0 there, which is accurate. If a single `CanA1` instance is reused for a second update, the reset stops the first run's attempts from eating into the second run's budget.

For the properties, I validate in the setters. A timeout of 0 or less makes no sense for `WaitForRes`, and a negative attempt limit has no meaning. Both throw `ArgumentOutOfRangeException`, which is available because the file already imports `System`. Throwing at set time is better than silently clamping, since a bad value would otherwise only show up as odd behaviour on the update thread. I make the three new members public like `HandshakeCMD` and `UpdateState`, because the point is to let the code that constructs `CanA1` configure them. I leave the private command properties alone.

On threading: the settings are plain `int` fields, read on every pass. A caller normally sets them before starting the thread. If one is changed mid-run, the next pass picks up the new value. That is harmless, because an `int` read cannot tear and the worst case is one extra or one fewer attempt. The attempt count is written only by the update thread. A UI reading it sees a value that is at most one attempt stale, which is acceptable for display.

The retry comment inside `Handshake()` becomes false once the wait uses the configurable timeout and a limit can stop the retries. I rewrite it to say that, with no reply within the handshake timeout, the state stays at handshake. The loop then resends until a device answers, the attempt limit is reached, or the device is closed. I also add a remark to the `UpdateProcess` summary that the attempt count is reset on each call, so the reset does not look arbitrary.

Two examples. With defaults, meaning timeout 100 and limit 0, and a silent bus: the present code sends a handshake, waits 100 ms and repeats without end. The new code does the same, and the `limit > 0` test is false on every pass, while `HandshakeAttempts` climbs 1, 2, 3 and so on. With the timeout set to 250 and the limit to 20 on a silent bus: each pass waits 250 ms. After the 20th failed wait, `handshakeAttempts` is 20 and 20 >= 20, so `UpdateError()` runs. The user sees the update error after roughly five seconds, and `FlagUpdating` is cleared on the following pass. If the device answers on, say, the 7th attempt, the state moves to `eraseFlash` as before, `HandshakeAttempts` reads 7, and the limit plays no part.

A test should pin down several things. The defaults are 100 and 0. Setting the timeout to 0 or -1 throws, and so does setting the limit to -1. Setting the limit to 0 is accepted. With a fake that never replies and a limit of 3, exactly three handshake frames are sent, then the state ends at `end`, `FlagUpdating` is false and the status is the error message. With a reply on the second attempt, the state advances and the count is 2. A second `UpdateProcess` call on the same instance starts its count again from 0.

@@ -18,6 +18,21 @@
 		UpdateState updateState;
 
 		/// <summary>
+		/// Time in milliseconds to wait for the handshake reply before the handshake is sent again.
+		/// </summary>
+		int handshakeTimeOut = 100;
+
+		/// <summary>
+		/// Maximum number of handshake frames sent before the update is given up, 0 means no limit.
+		/// </summary>
+		int handshakeMaxAttempts = 0;
+
+		/// <summary>
+		/// Number of handshake frames sent in the current update run.
+		/// </summary>
+		int handshakeAttempts = 0;
+
+		/// <summary>
 		/// Boot communication frame 1 send data and receive data
 		/// </summary>
 		CanUpdateCMD handshakeCMD = new CanUpdateCMD();
@@ -93,6 +108,48 @@
 		public CanUpdateCMD HandshakeRsCMD
 		{
 			get { return handshakeRsCMD; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds to wait for the handshake reply before the handshake is sent again.
+		/// Must be greater than 0. The default is 100.
+		/// </summary>
+		public int HandshakeTimeOut
+		{
+			get { return handshakeTimeOut; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The handshake timeout must be greater than 0.");
+				}
+				handshakeTimeOut = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of handshake frames sent before the update fails with an update error.
+		/// 0 (the default) keeps sending until a device answers or the device is closed.
+		/// </summary>
+		public int HandshakeMaxAttempts
+		{
+			get { return handshakeMaxAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The handshake attempt limit must not be negative.");
+				}
+				handshakeMaxAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of handshake frames sent since the last call of UpdateProcess.
+		/// </summary>
+		public int HandshakeAttempts
+		{
+			get { return handshakeAttempts; }
 		}
 
 		/// <summary>
@@ -206,15 +263,22 @@
 			MainWindow.canHelper.CanDeviceSetFilter(HandshakeRsCMD.CanId, true);
 			try
 			{
+				handshakeAttempts++;
 				MainWindow.canHelper.CanSendDataWithRxBufferClear(HandshakeCMD.CanId,HandshakeCMD.IsExtend, HandshakeCMD.Data);
-				// With no reply in 100 ms the state stays at handshake, and the loop sends the
-				// handshake again until a device answers or the device is closed.
-				if (WaitForRes(HandshakeRsCMD, 100))
+				// With no reply within handshakeTimeOut ms the state stays at handshake, and the
+				// loop sends the handshake again until a device answers, the attempt limit is
+				// reached or the device is closed.
+				if (WaitForRes(HandshakeRsCMD, handshakeTimeOut))
 				{
 					// Pause after the handshake reply before erase is sent.
 					WaitForMs(200);
 					updateState = UpdateState.eraseFlash;
 					MainWindow.dataModels.StatusMsg = (string)Application.Current.FindResource("MsgUpdateErase");
+				}
+				else if (handshakeMaxAttempts > 0 && handshakeAttempts >= handshakeMaxAttempts)
+				{
+					// No device answered within the allowed number of attempts.
+					UpdateError();
 				}
 			}
 			catch
@@ -330,12 +394,14 @@
 
 		/// <summary>
 		/// Update thread
+		/// The handshake attempt count is reset on each call.
 		/// </summary>
 		public override void UpdateProcess(UpdateState updateS)
 		{
 			// The loop runs only while the device is marked open, so closing the device ends the
 			// update at the next state check.
 			updateState=updateS;
+			handshakeAttempts = 0;
 			while (MainWindow.dataModels.FlagDeviceOpened)
 			{
 				switch (updateState)
